When a silent run fails partway, it leaves the machine worse off than before. If the operation chosen on the command line throws, the exception escapes the window's constructor, so the service stopped for the operation is never started again. The flag file stays behind, no footer is written, and no log reaches the network folder. The "err_" name that exists for failed runs is also never used.

A failed silent operation should be logged as a terminated setup and should still run the normal cleanup. The service should come back, and the log copied to the network folder should be marked as an error copy.

In the silent branch the constructor first looks for a service by name and stops it if it exists, keeping StopService's result in a local flag. It then writes the UI level and the rebuilt command line to the logs. Next it creates a SilentHandler, stores the network log location, and calls ExecuteSelection with App.dmParams. After that it copies RebootRequired into the static reboot field, checks the network folder, and only then starts the service again, provided the stop reported true. None of these steps sits inside a try block.

ExecuteSelection is the one call that does real installation work, so it is the most likely to throw. If it does, control leaves the constructor at that point. The lines that restart the service never run, and neither does the tail that deletes the flag file, writes the footer, closes the log and calls CopyLogFileToNetworkLocation. The exception probably ends up in CurrentDomain_UnhandledException, which logs the message and stack trace, closes the log and shuts the application down. That handler knows nothing about the stopped service or the flag file.

The private static field error has a comment saying it picks the "err_" prefix for the log copied to the network folder, and CopyLogFileToNetworkLocation reads it. Nothing assigns it. Because it is private, nothing outside the class can assign it either, so the error-prefixed copy can never happen today. A failed silent operation is exactly the case this field exists for, and it is also the case in which the copy is currently skipped. The gap and the missing cleanup have the same cause.

The fix is to treat the operation's failure as a result the session can finish with, rather than as a crash. I will wrap ExecuteSelection and the RebootRequired read in a try/catch. The catch sets error to true, writes the exception message and stack trace to the error log, and writes the terminated-setup message followed by the exception message to the main log. It writes them to the secondary log too, but only under the isEmpower guard. Properties.Resources.SilentSetupTerminated is the message the invalid-exit branch already uses when a silent run stops, and it is written there in the same order: message first, then the detail, with the secondary log guarded. I will follow that pattern.

Around that, and around the SilentHandler construction, the location assignment and the network folder check, I will put a try/finally. The finally holds the existing service restart. The inner catch only covers the operation. If anything else in that stretch throws, such as the SilentHandler constructor or the network check, the service still comes back before the exception travels on to the unhandled-exception handler. The network check already swallows its own failures, but the constructor call does not.

Another option would be to restart the service and delete the flag file from CurrentDomain_UnhandledException. That handler is static and runs for any failure anywhere, including failures before the service was stopped. It would need to know about a local flag and a local service name, which means new static state, just to undo something the silent branch did. It also could not write the footer or copy the log in the right order, because it has already closed the log. Catching the failure where it happens keeps the rest of the tail unchanged and lets the normal silent path finish the session.

I also considered catching everything from the header writes onward, which would mean one big reindent. The header writes and the argument quoting only build strings and write to the logs, so the risk is in the handler, not in them. Keeping the outer try tight around the handler and the network check keeps the change readable.

With the catch in place, reboot is simply not assigned on failure. On the silent path the wizard never runs, so reboot still holds its initial false. The tail takes the silent branch's plain else: it writes the footer, closes the log and copies it. RestartSystemEx is not reached, so a failed run never forces a restart. That is the right outcome, because nothing reported that one is needed.

Take a silent run with a location that exists and is writable, where ExecuteSelection throws with the message "Access is denied." Today the service the run stopped stays stopped. The flag file is left in place, the main log ends with the unhandled-exception lines and no footer, and the network folder receives nothing. With the change, the main log gets the terminated-setup line and "Access is denied.", and the network write check still runs. The service is started again, the flag file is deleted, and the footer is written. The folder then receives a copy named err_ followed by the machine name, the millisecond timestamp and the fixed suffix.

Now take the same run where ExecuteSelection returns normally with RebootRequired true and the Restart switch is set. Nothing changes: reboot becomes true and error stays false. The restart message and the footer are written, the log is copied without the prefix, and RestartSystemEx runs. The finally block still starts the service again at the same point as before, after the network check and before the tail, so the order of events on the success path is unchanged.

Some edge cases need care. If LogFileNetworkLocation is empty or null, Directory.Exists returns false. The not-found message is logged as before, and CopyLogFileToNetworkLocation copies nothing, so error only decides the file name when a copy actually happens. If the service was not found, or StopService reported false, the local flag stays false and the finally block does nothing, as today. The inner catch names its variable ex, and the network check's own catch also names its variable ex. They are sibling blocks inside the outer try, so the names do not clash.

Several comments also change. The file header says the operation leaves its result in the reboot flag; it should also say that a silent failure is logged, sets the error flag and still reaches the tail. The doc comments on error and reboot should say when each is set or left alone. The remark about the stop result should say the restart now happens in a finally block. The comment on SilentHandler should describe the failure path. The silent else branch in the tail gets a note that failed runs end there. The comment in CopyLogFileToNetworkLocation should say when error becomes true. The text of the log messages, the copied file name format and the behavior of every other path stay as they are.

A test should make ExecuteSelection throw and then check four things: StartService is called for the stopped service, the flag file is gone, the main log holds the terminated-setup line followed by the exception message and a footer, and the copied file name begins with "err_". A second case should throw from the network check path, or from the handler's constructor, and confirm the service still restarts while the exception continues to the unhandled-exception handler. A third should confirm that a successful run with a reboot request still copies the log without the prefix and still reaches the forced restart.

@@ -4,7 +4,9 @@
  * series of gates: executable name, scan-only mode, invalid exit and administrator rights. Each
  * gate that fails removes the flag file, closes the log and shuts down early. Past the gates,
  * either the wizard or SilentHandler performs the chosen operation and leaves its result in the
- * static reboot flag. The tail writes the footer, closes the log, copies the log to a network
+ * static reboot flag. A silent operation that throws is logged, sets the static error flag and
+ * still reaches the tail, and the service stopped for it is started again. The tail writes the
+ * footer, closes the log, copies the log to a network
  * folder in silent mode and restarts through WMI's Win32Shutdown; static fields carry this state
  * into the static helpers.
  */
@@ -25,12 +27,14 @@
         /// </summary>
         private static string logFileNetworkLocation = string.Empty;
         /// <summary>
-        /// Picks the "err_" prefix for the log copied to the network folder.
+        /// Picks the "err_" prefix for the log copied to the network folder. Set when the silent
+        /// operation throws.
         /// </summary>
         private static bool error = false;
         /// <summary>
         /// Filled either by the wizard's Restart choice or by SilentHandler.RebootRequired, and
-        /// read by the restart logic at the end of the constructor.
+        /// read by the restart logic at the end of the constructor. It is left untouched when the
+        /// silent operation throws, so a failed silent run requests no restart.
         /// </summary>
         private static bool reboot = false;
         private static bool installAction = false;
@@ -295,7 +299,8 @@
                     bool InsightServiceStarted = false;
                     var ServiceName = "ConnectionsInsight";
                     // InsightServiceStarted holds StopService's result. The service is restarted
-                    // below only when that stop reported true.
+                    // in the finally block below only when that stop reported true, whether or
+                    // not the silent operation succeeds.
                     if (Utilities.FindService(ServiceName))
                     {
                         InsightServiceStarted = Utilities.StopService(ServiceName);
@@ -334,57 +339,84 @@
                     Logger.WriteToLog(string.Format(Properties.Resources.LogCommandLine, "\t", silentArgs), format: false, heading: false);
 
                     // SilentHandler performs the operation chosen by the command-line parameters.
-                    // Its RebootRequired is read only after ExecuteSelection returns.
-                    SilentHandler silentHandler = new SilentHandler();
-
-                    // log file network location specified in App.params.
-                    logFileNetworkLocation = App.dmParams.LogFileNetworkLocation;
-
-                    silentHandler.ExecuteSelection(App.dmParams);
-                    reboot = silentHandler.RebootRequired;
-
-                    // TFS001502792
-                    msg = string.Format(Properties.Resources.LogNetworkPathNotFound, logFileNetworkLocation);
-                    if (Directory.Exists(logFileNetworkLocation) == false)
-                    {
-                    Logger.WriteToLog(msg, true);
-                    Logger.WriteToEmpowerLog(msg, true);
-                    }
-                    else
-                    {
-                    // check we have write access to log file network location.
+                    // Its RebootRequired is read only after ExecuteSelection returns. If the
+                    // operation throws, the failure is logged and error is set, reboot is not
+                    // read, and the network check and the service restart still run.
+                    try
+                    {
+                        SilentHandler silentHandler = new SilentHandler();
+
+                        // log file network location specified in App.params.
+                        logFileNetworkLocation = App.dmParams.LogFileNetworkLocation;
+
                         try
                         {
-                            // create file
-                            var filepath = Path.Combine(logFileNetworkLocation, System.Environment.MachineName + ".tmp");
-
-                            // Checks write access by creating, writing and deleting a
-                            // <machine>.tmp file in the folder. A failure at any of those steps is
-                            // reported as access denied.
-                            using (FileStream outStream = new FileStream(filepath, FileMode.Create))
-                            using (var outStreamWriter = new StreamWriter(outStream))
-                            {
-                                outStreamWriter.WriteLine("Check access");
-                                outStreamWriter.Close();
-                                outStream.Close();
-                                System.IO.File.Delete(filepath);
-                            }
+                            silentHandler.ExecuteSelection(App.dmParams);
+                            reboot = silentHandler.RebootRequired;
                         }
                         catch (Exception ex)
                         {
-                            msg = string.Format(Properties.Resources.LogNetworkAccessDenied, logFileNetworkLocation);
-                            Logger.WriteToLog(msg, true);
+                            // error gives the log copied to the network folder its "err_" prefix.
+                            error = true;
+                            Logger.WriteToErrorLog(ex.Message);
+                            Logger.WriteToErrorLog(ex.StackTrace);
+
+                            msg = Properties.Resources.SilentSetupTerminated;
                             if (isEmpower)
                             {
                                 Logger.WriteToEmpowerLog(msg, true);
+                                Logger.WriteToEmpowerLog(ex.Message, true);
+                            }
+
+                            Logger.WriteToLog(msg, true);
+                            Logger.WriteToLog(ex.Message, true);
+                        }
+
+                        // TFS001502792
+                        msg = string.Format(Properties.Resources.LogNetworkPathNotFound, logFileNetworkLocation);
+                        if (Directory.Exists(logFileNetworkLocation) == false)
+                        {
+                        Logger.WriteToLog(msg, true);
+                        Logger.WriteToEmpowerLog(msg, true);
+                        }
+                        else
+                        {
+                        // check we have write access to log file network location.
+                            try
+                            {
+                                // create file
+                                var filepath = Path.Combine(logFileNetworkLocation, System.Environment.MachineName + ".tmp");
+
+                                // Checks write access by creating, writing and deleting a
+                                // <machine>.tmp file in the folder. A failure at any of those steps is
+                                // reported as access denied.
+                                using (FileStream outStream = new FileStream(filepath, FileMode.Create))
+                                using (var outStreamWriter = new StreamWriter(outStream))
+                                {
+                                    outStreamWriter.WriteLine("Check access");
+                                    outStreamWriter.Close();
+                                    outStream.Close();
+                                    System.IO.File.Delete(filepath);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                msg = string.Format(Properties.Resources.LogNetworkAccessDenied, logFileNetworkLocation);
+                                Logger.WriteToLog(msg, true);
+                                if (isEmpower)
+                                {
+                                    Logger.WriteToEmpowerLog(msg, true);
+                                }
                             }
                         }
                     }
-
-                    // restart Insight service if we stopped it
-                    if (InsightServiceStarted)
-                    {
-                        Utilities.StartService(ServiceName);
+                    finally
+                    {
+                        // restart Insight service if we stopped it, even when the operation failed.
+                        if (InsightServiceStarted)
+                        {
+                            Utilities.StartService(ServiceName);
+                        }
                     }
                 }
             }
@@ -445,6 +477,8 @@
                 }
                 else
                 {
+                    // A silent operation that threw also ends here, with reboot still false; error
+                    // makes the copied log carry the "err_" prefix.
                     Logger.WriteFooter(isEmpower);
                     Logger.CloseLogFile();
                     CopyLogFileToNetworkLocation();
@@ -610,7 +644,8 @@
         {
             // Copies %WinDir%\Empower.log to the network folder as
             // <machine>_<yyyy-MM-dd_hh-mm-ss-fff-tt>_Empower3_ICS.log, with "err_" in front when
-            // error is set. Millisecond precision keeps runs apart; File.Copy does not overwrite,
+            // error is set, which happens when the silent operation throws. Millisecond
+            // precision keeps runs apart; File.Copy does not overwrite,
             // and any failure is swallowed.
             try
             {
